The undo/redo stack works, but its methods repeat the same steps in different shapes. Add appends the item and sets the position in both branches of its full-or-not decision. That decision is written with a non-short-circuit OR that needs a comment to explain it. Undo and Redo each carry the same empty-list check and the same item lookup. UndoOut sets its result to the default value twice. The class should read as one clear rule per concern, with every result, position and exception left exactly as it is today.

The class keeps its items oldest first in `list`, with a one-based `pointer` naming the current item, so the current item is always `list[pointer - 1]`. Five public operations change that pair: Add, Undo, Redo, UndoOut and Clear. Each one spells out its own bookkeeping, and that is where the duplication sits.

In Add, after the tail of undone steps is cut off, the method asks `(list.Count < maxUndoDepth) | (maxUndoDepth == 0)`. The then-branch appends the item and sets `pointer = list.Count`. The else-branch drops index 0 and then runs the same two lines. The only real difference between the branches is one `RemoveAt(0)`. The condition is written as "there is room" with a bitwise OR, and a comment has to reassure the reader that this behaves like `||`. The question the code actually cares about is the opposite one: is the stack full?

I want to state fullness once, as a private read-only property. By De Morgan, the negation of `(Count < max) | (max == 0)` is `Count >= max && max != 0`, so the property returns `(maxUndoDepth != 0) && (list.Count >= maxUndoDepth)`. Add then becomes straight-line code: trim the redo tail, drop the oldest item if full, append, set the pointer. The append and the pointer assignment each appear once. The short-circuit operator removes the need for the comment about `|`.

I check that this is an exact negation and not just a close one. With depth 3 holding A, B, C and pointer 3, adding D gives this under the present lines: `3 < 3` is false and `3 == 0` is false, so the else-branch runs and the result is B, C, D with pointer 3. Under the new lines, `3 != 0` and `3 >= 3` make the property true, so A is dropped, D is appended, and the pointer is 3. With depth 0 and any count, the present condition is true through its right-hand side and nothing is dropped. The new property is false through `maxUndoDepth != 0`, so again nothing is dropped.

Two odder cases also have to match. If `UndoMax` is lowered below the current count, the present code removes only one item per Add, because the else-branch runs a single `RemoveAt(0)`. The new code also removes one item, so an oversized list shrinks no faster than before. If someone sets a negative depth, the present code always takes the else-branch, and on an empty list `RemoveAt(0)` throws. With a negative depth the new property is `Count >= negative`, which is always true, so the same `RemoveAt(0)` runs and throws the same way. I am not fixing that here. The task is to keep behaviour identical, and a refactor that quietly changed which inputs throw would be a different change.

Undo and Redo are mirror images. Each wraps its body in `if (list.Count > 0)`, moves the pointer one step within bounds, returns `list[pointer - 1]`, and otherwise returns `default(T)`. The lookup with its empty-list fallback is identical in both. I pull it into a private method that returns the current item, or the default value when the list is empty, and both public methods end by calling it.

The pointer moves have to stay correct when they run outside the count check. When the list is empty, the pointer is 0. Add always sets it to the count, Clear sets it to 0, and UndoOut clamps it to the count, so an empty list always goes with pointer 0. Undo's `pointer > 1` is then false and Redo's `pointer < list.Count` is `0 < 0`, also false. Neither moves the pointer, and the helper returns the default, exactly as today. When the list is not empty, the pointer is at least 1 by the same reasoning. The moves are unchanged, and the lookup inside the helper still reads `list[pointer - 1]` behind the `list.Count > 0` guard.

Take this sequence: Add "a", "b", "c", then Undo. Today the count is 3 and the pointer goes from 3 to 2, returning "b". After the change the pointer also goes from 3 to 2, and the helper returns `list[1]`, which is "b". A following Add of "d" trims index 2, giving a, b, d, and the next Undo returns "b". Redo from the end stays on "d" because `3 < 3` is false. These are the same values as before.

UndoOut initialises `cOut` to `default(T)` and then, in the empty case, assigns `default(T)` to it again in an else-branch whose only job is that redundant assignment. I turn the empty case into an early return of the default value. The rest becomes a flat sequence: read the last item, remove it, clamp the pointer, return the item. The clamp stays exactly as written, `if (pointer > list.Count) pointer = list.Count;`. It is the reason UndoOut keeps the pointer valid, and the caller in the level code probably relies on UndoOut only through its return value and `UndoCount`, both of which are unchanged.

I considered a more ambitious merge, such as folding the tail trim in Add and the last-item removal in UndoOut into one helper. They do different things, though. One removes a range after the pointer, and the other removes a single item at the end regardless of the pointer. Sharing code between them would need a parameter that mostly selects between two behaviours. That would be no simpler than two short, explicit statements, so I leave both as they are.

I also keep the public surface untouched. `Add`, `Undo`, `Redo`, `Clear`, `UndoOut`, `UndoCount`, `UndoMax` and `UndoPointer` keep their names, signatures and results. The two new members are private, so the level code that builds an `UndoRedo<IElement[,]>` and the tests that drive an `UndoRedo<string>` compile and behave as before.

The comments need care so that none becomes false. The comment in Add about the non-short-circuit OR goes away along with the operator. The "Full stack" example comment moves onto the single `RemoveAt(0)` line, where it still describes what happens. Undo's comment about `pointer - 1` never being negative stays true, but the lookup now lives in the helper, so I phrase it in terms of the helper's guard. The comment in UndoOut about clamping stays beside the clamp.

For tests, the valuable pins are the equivalence edges rather than the happy path. One test should push past a small depth: depth 3 with A, B, C, D should leave B, C, D with `UndoPointer` 3 and `UndoCount` 3. Another should show that depth 0 never drops anything. Undo and Redo on an empty stack should return `null` for strings and leave `UndoPointer` at 0. UndoOut on an empty stack should return the default, and UndoOut after an Undo should clamp the pointer to the new count. A case that lowers `UndoMax` below the current count and checks that exactly one item is dropped per Add would lock in the behaviour I deliberately preserve.

None of this changes what a caller observes. The gain is that fullness, the current-item lookup and the append step are each written once. Undo and Redo can be compared at a glance, and there are no more redundant assignments or operators that need defensive comments.

@@ -48,20 +48,32 @@
             // Items after the current position are undone steps; a new item replaces them.
             if (pointer < list.Count)
                 list.RemoveRange(pointer, list.Count - pointer);
-            // Non-short-circuit OR; both sides are side-effect free, so it works like ||. A depth
-            // of 0 means no limit.
-            if ((list.Count < maxUndoDepth) | (maxUndoDepth == 0))
+            // Full stack: with depth 3 holding A,B,C, adding D leaves B,C,D and pointer 3.
+            if (IsFull)
+                list.RemoveAt(0);
+            list.Add(cItem);
+            pointer = list.Count;
+        }
+
+        /// <summary>
+        /// True when a depth limit is set and the list has reached it. A depth of 0 means no limit.
+        /// </summary>
+        private bool IsFull
+        {
+            get
             {
-                list.Add(cItem);
-                pointer = list.Count;
+                return (maxUndoDepth != 0) && (list.Count >= maxUndoDepth);
             }
-            else
-            {
-                // Full stack: with depth 3 holding A,B,C, adding D leaves B,C,D and pointer 3.
-                list.RemoveAt(0);
-                list.Add(cItem);
-                pointer = list.Count;
-            }
+        }
+
+        /// <summary>
+        /// Returns the item at the current position, or the default value if the list is empty
+        /// </summary>
+        private T CurrentItem()
+        {
+            if (list.Count > 0)
+                return list[pointer - 1];
+            return default(T);
         }
 
         /// <summary>
@@ -69,16 +81,11 @@
         /// </summary>
         public T Undo()
         {
-            if (list.Count > 0)								// return default value if list count is 0
-            {
-                // Undo stops at the first item instead of going to 0, so pointer - 1 is never
-                // negative.
-                if (pointer > 1)
-                    pointer--;
-                return list[pointer - 1];
-            }
-            else
-                return default(T);
+            // Undo stops at the first item instead of going to 0, so while items exist the
+            // lookup in CurrentItem never uses a negative index. An empty list keeps pointer 0.
+            if (pointer > 1)
+                pointer--;
+            return CurrentItem();
         }
 
         /// <summary>
@@ -86,16 +93,11 @@
         /// </summary>
         public T Redo()
         {
-            if (list.Count > 0)
-            {
-                // Redo stops at the newest item, so calling it at the end keeps returning that
-                // item.
-                if (pointer < list.Count)
-                    pointer++;
-                return list[pointer - 1];
-            }
-            else
-                return default(T);
+            // Redo stops at the newest item, so calling it at the end keeps returning that
+            // item. An empty list keeps pointer 0.
+            if (pointer < list.Count)
+                pointer++;
+            return CurrentItem();
         }
 
         /// <summary>
@@ -145,21 +147,16 @@
         /// </summary>
         public T UndoOut()
         {
-            T cOut = default(T);
-            if (list.Count > 0)								// return default value if list count is 0
-            {
-                cOut = list[list.Count - 1];					// get the last object in list
-                list.RemoveAt(list.Count - 1);					// remove it from list
+            if (list.Count == 0)
+                return default(T);                            // return default value if list is empty
 
-                // After removing the last item the pointer may be one past the end; clamp it so
-                // list[pointer - 1] stays valid.
-                if (pointer > list.Count) // make sure, undo pointer stays in range 
-                    pointer = list.Count;
-            }
-            else
-            {
-                cOut = default(T);                            // set it to default if list is empty
-            }
+            T cOut = list[list.Count - 1];                    // get the last object in list
+            list.RemoveAt(list.Count - 1);                    // remove it from list
+
+            // After removing the last item the pointer may be one past the end; clamp it so
+            // list[pointer - 1] stays valid.
+            if (pointer > list.Count) // make sure, undo pointer stays in range 
+                pointer = list.Count;
 
             return cOut;
         }
